The camera shake does not keep to the interval it is given. The time by which a swing comes late is thrown away, so every swing slips to the next frame and the whole rhythm slows down. How much depends on the frame rate, so the same shake settings feel sluggish on a slow machine and quicker on a fast one. Swings should average one per interval at any frame rate that can show them. A shake should still swing on its first frame, swing no more than once per frame, and swing every frame when the interval is zero or shorter than a frame.

The class comment promises that the offset swings to the other side every interval. What Update does is subtract Time.deltaTime from mNextSwing and, once that is at or below zero, set mNextSwing back to the full mInterval. By then mNextSwing is usually somewhat negative, because frames rarely land exactly on the due time. That negative part is the lateness of the swing, and assigning mInterval over it discards it. Each wait is therefore rounded up to a whole number of frames, and the rounding never evens out.

Take an interval of 0.05 and a steady frame of 0.04 seconds. The first Update brings mNextSwing to -0.04, swings and resets it to 0.05. The second leaves 0.01 and does nothing. The third reaches -0.03, swings and resets to 0.05 again. So the side changes every second frame, which is every 0.08 seconds and not every 0.05. At a frame of 0.01 the same settings come out close to the requested rate. The amplitude falls by mDecay * Time.deltaTime and so follows real time, which means a slow machine gets fewer swings out of the same shake.

The cure is to carry the lateness into the next wait. When a swing happens, the time left becomes the interval minus the amount by which the swing was late. The simplest form would be to add mInterval to mNextSwing instead of assigning it, but that goes wrong when a frame is longer than the interval. After a long hitch the timer would stay far below zero and the shake would flip on every frame until the debt was paid off, which looks like a burst of jitter after the stall. Taking the lateness modulo the interval drops whole missed intervals and keeps only the phase.

I also consider counting every swing that falls within a frame and applying them all, flipping the side once for each. That is more faithful on paper but worse on screen. With an interval of 0.01 and a frame of 0.02, two flips per frame cancel out and the offset sits on one side while it decays, so the shake stops looking like a shake. One swing per frame at most is what the present code does, and it is the right limit for something that is only seen once per frame. An interval shorter than a frame keeps flipping every frame.

Carrying lateness makes the start of the shake matter. StartShake sets mNextSwing to 0 so that the first Update swings at once, and that should stay. But if Update still subtracted the frame time first, the first swing would count as late by a whole frame that mostly passed before the shake began, and the first hold would be cut short. I move the countdown to the end of Update, next to the amplitude decay. The first Update then finds mNextSwing at exactly 0, swings with no lateness and waits a full interval. Both quantities now advance by the same frame time at the same point, and no extra first-frame flag is needed.

With the new arithmetic the 0.05 and 0.04 example runs like this. The first Update swings, sets 0.05 and ends at 0.01. The second does not swing and ends at -0.03. The third swings 0.03 late, so it sets 0.02 and ends at -0.02. The fourth swings, sets 0.03 and ends at -0.01, and the fifth swings again. Over time that is about four swings in five frames, or one per 0.05 seconds, apart from float rounding. For a hitch, suppose 0.03 is left and a frame of 0.2 arrives: the timer ends at -0.17, the next Update swings once, the lateness modulo 0.05 is 0.02, and the next wait is 0.03.

A zero or negative interval needs its own branch, since a remainder by zero gives NaN in float arithmetic and every later comparison against NaN would be false, freezing the side for good. Returning 0 there makes the next Update swing again, which matches what those values do today. For a positive interval the result is always above zero and never more than the interval.

The swing itself moves into its own method, with the random side drawn before the random direction as it is now, so the order of Random calls within a swing does not change. The camera starts shakes through StartShake with values from its own shake parameters, and that signature is untouched. Shakes tuned by eye at a low frame rate will probably look livelier, which is the intended result.

A test should drive Update with a fixed frame time and count side changes: with 0.05 and 0.04 over a long undamped shake, the count should be close to elapsed time divided by the interval. It should also pin the swing on the first Update, a full first hold, a single flip after a long frame, and a flip on every frame for an interval of zero.

@@ -8,6 +8,9 @@
     /// along the transform's right (EST_LEFT_RIGHT), up (EST_TOP_BOTTOM) or a random direction
     /// (EST_RANDOM); with rotation on, the transform also rolls by amplitude * rotScale degrees.
     /// The amplitude falls by decay per second; the shake ends when it reaches 0.
+    /// Swings average one per interval at any frame rate: a swing due between two frames shows on
+    /// the later one, and the time it is late shortens the wait for the next. A frame shows one
+    /// swing at most, so an interval shorter than a frame swings on every frame.
     /// </summary>
     public class ShakerActions
     {
@@ -19,6 +22,7 @@
         EShakeType mType;
         bool mRandom;
         float mInterval;
+        // Seconds until the next swing; below 0 it is how late the swing already is.
         float mNextSwing;
         float mSide = 1f;
         Vector3 mRandomDir = Vector3.up;
@@ -42,6 +46,7 @@
             mType = (EShakeType)type;
             mRandom = random;
             mInterval = interval;
+            // Due at once: the first Update swings, and the first interval counts from there.
             mNextSwing = 0f;
             mSide = 1f;
         }
@@ -51,13 +56,8 @@
             if (!IsShake() || mTrans == null)
                 return;
 
-            mNextSwing -= Time.deltaTime;
             if (mNextSwing <= 0f)
-            {
-                mNextSwing = mInterval;
-                mSide = mRandom ? (Random.value < 0.5f ? -1f : 1f) : -mSide;
-                mRandomDir = Random.onUnitSphere;
-            }
+                Swing();
 
             Vector3 dir;
             switch (mType)
@@ -71,7 +71,34 @@
             if (mRot)
                 mTrans.rotation = mTrans.rotation * Quaternion.Euler(0f, 0f, mAmplitude * mRotScale * mSide);
 
+            // Both run down after the frame is placed, so the first frame shows the full amplitude
+            // and its swing is not late.
+            mNextSwing -= Time.deltaTime;
             mAmplitude = Mathf.Max(0f, mAmplitude - mDecay * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Takes the offset to its next side and direction and sets the wait for the swing after it.
+        /// </summary>
+        void Swing()
+        {
+            mSide = mRandom ? (Random.value < 0.5f ? -1f : 1f) : -mSide;
+            mRandomDir = Random.onUnitSphere;
+            mNextSwing = TimeToNextSwing();
+        }
+
+        /// <summary>
+        /// The interval less the time the present swing is late. Whole intervals missed in a long
+        /// frame are dropped, so the shake does not flip on every frame afterwards to catch up.
+        /// </summary>
+        float TimeToNextSwing()
+        {
+            // No interval: swing on every frame.
+            if (mInterval <= 0f)
+                return 0f;
+
+            float late = -mNextSwing;
+            return mInterval - late % mInterval;
         }
     }
 }
